When a bill id is not in the loaded direct-debit history, asking for its index or removing it fails with a bare null reference error. That error does not say which bill was missing. It should fail with a clear message that names the missing bill.

GetBillIdIndex and RemoveBillId both call historyFile.FindOrderFromBillId and then use the result straight away. GetOrderNumberFromBillId treats a null order as "not found" and returns -1, so that lookup probably yields null for an unknown bill. These two methods just dereference it. For bill "B9" missing from the history, GetBillIdIndex throws NullReferenceException from order.FindBillIdIndex. RemoveBillId throws the same from the same call. Neither exception says which bill caused it, or that the history simply lacks it. Their doc comments only say the bill is expected to be recorded, so the assumption exists but is never checked.

I will route both lookups through one small private helper in DDHistoryManager. The helper returns the order, or throws InvalidOperationException with the text "Bill id 'B9' is not recorded in the direct debit history." I considered ProcessingException, which the order manager uses. It needs a user-facing message from UserMessages, and there is no entry for this case. This is a caller-state problem, not a user input problem. I also considered returning -1, as GetOrderNumberFromBillId does. But DDEngine uses the index from these methods as a real position, so a silent -1 would only move the failure somewhere else.

For a recorded bill, nothing changes: both methods return the same index as today. In RemoveBillId the check runs before RemoveAt and before any cleanup, so an unknown bill still leaves the history untouched. Today that is only because the null dereference happens before those steps. The entry lookup in RemoveBillId stays as it is. An order found for a bill probably implies its entry exists, but that is worth checking in the history-file class. Both doc comments currently only say the bill is expected to be recorded. They need to state the new exception instead.

A test should load an empty history and assert three things. GetBillIdIndex("B9") throws InvalidOperationException whose message contains B9. RemoveBillId("B9") throws the same. After AppendBillId for B1 under order 3, GetBillIdIndex("B1") still returns 0.

@@ -108,12 +108,12 @@
         }
 
         /// <summary>
-        /// Gives the bill's zero-based position within its order's BillIds, and expects the bill to
-        /// be recorded in some order.
+        /// Gives the bill's zero-based position within its order's BillIds. Throws
+        /// InvalidOperationException naming the bill when no order holds it.
         /// </summary>
         public static int GetBillIdIndex(string folder, string billId)
         {
-            var order = historyFile.FindOrderFromBillId(billId);
+            var order = FindRecordedOrder(billId);
 
             return order.FindBillIdIndex(billId);
         }
@@ -162,14 +162,32 @@
         }
 
         /// <summary>
+        /// Finds the order holding the bill id, or throws InvalidOperationException naming the bill
+        /// when the loaded history does not record it.
+        /// </summary>
+        private static DDHistoryFileOrder FindRecordedOrder(string billId)
+        {
+            var order = historyFile.FindOrderFromBillId(billId);
+
+            if (order == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Bill id '{0}' is not recorded in the direct debit history.", billId));
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Returns the index the bill had before removal. The cleanup runs bottom-up: an order
         /// emptied by the removal is dropped from its entry, and an entry left with no orders is
-        /// dropped from the history. The bill must be recorded.
+        /// dropped from the history. Throws InvalidOperationException naming the bill, without
+        /// changing the history, when the bill is not recorded.
         /// </summary>
         public static int RemoveBillId(string folder, string billId)
         {
             var entry = historyFile.FindEntryFromBillId(billId);
-            var order = historyFile.FindOrderFromBillId(billId);
+            var order = FindRecordedOrder(billId);
 
             var index = order.FindBillIdIndex(billId);
             order.BillIds.RemoveAt(index);
